The password rules come back from the procedure as bare values: five integers and a string of forbidden words. Nothing on the result says whether a given rule actually applies. A reader has to know that a count of zero means no such rule, that a minimum length matters only above 4, and that an absent or empty word list forbids nothing. We want to ask the result directly whether each of the six rules is in force, and whether any is at all. Before the call returns, every answer should be no. The values themselves must stay as they are.

The class is a thin carrier. PasswordRules runs Execute, and each output value lands in a property whose getter returns a field and whose setter is private. That serves code that wants the limit itself. It does not serve code that first wants to know whether there is a limit, because the properties hand over a number or a string and leave its meaning to the reader.

The meaning is not uniform, and that is the real awkwardness. PasswordRules builds a count constraint only when the count is above 0, a length constraint only when MinLength is above 4, and a forbidden words constraint only when IllegalWords has a Length above 0. So three different tests stand between a returned value and the statement that a rule exists. Any second reader, say a screen that explains the requirements before the user types a password, has to repeat all three, and the length bound is easy to get wrong.

I want the result to answer the question itself. Each value gets a read-only boolean right beside it: HasSpecialSymbolRule, HasDigitRule, HasMinLengthRule, HasLowerLetterRule, HasUpperLetterRule and HasIllegalWordsRule. One more, HasAnyRule, covers the case where a caller only wants to know whether there is anything to show. They compute from the fields on every read, so they cannot drift from the values they describe and need no extra state.

The obvious alternative is to normalise the values, for instance turning a MinLength of 3 into 0 in the setter so that a single test for zero would do everywhere. I reject that because it changes what MinLength returns, and somebody may want the configured number as it is. Another route is a single flags value holding all active rules. It would need a new type and bit tests at every use, which is heavier than six plain questions on a class that is already a list of plain properties.

The bounds have to match PasswordRules exactly, otherwise the class would claim a rule that is never enforced, or deny one that is. The four count questions therefore compare with > 0, which also makes a negative count mean no rule, as it does there. The length question compares with > 4, and I put a comment next to it, since a bare 4 looks arbitrary and the two places have to move together if the bound ever changes.

Take a result with MinLength 4, MinCountDigit 1, the other counts 0 and an empty IllegalWords. Today a reader gets 4, 1, zeros and an empty string, and may well announce a minimum length of 4 that no constraint checks. With the new members HasMinLengthRule is false, HasDigitRule is true, the other four are false and HasAnyRule is true. Raise MinLength to 5 and HasMinLengthRule turns true, while the MinLength getter simply returns 5, as it would today.

Forbidden words need a little more care, because the backing field is a string and can be null: it certainly is before Execute, and probably also when the procedure returns NULL, though that depends on how the adapter converts it. Asking for its Length in that state throws, so HasIllegalWordsRule uses string.IsNullOrEmpty and answers false. A string holding only a semicolon still answers true. I keep it that way on purpose: its Length is 1, so PasswordRules builds a constraint for it, and the answer should reflect that and not a private reading of the list.

Before the call the numeric fields are 0, so all six answers are false and so is HasAnyRule. That is a sensible reading of an object that has received nothing, but it cannot be told apart from a procedure that returned no rules. I say so in the header comment only as far as the fact goes, that everything is false until the call returns, and I do not add a separate marker for having run.

One thing still has to be checked. The new properties carry no RServiceProperty attribute, and they must not become procedure parameters. The adapter probably binds only the properties that are marked, which is the usual point of such an attribute, but I want to confirm it in the base class. The existing getters and private setters keep their form, so PasswordRules compiles and reads the same values as now. It could later switch to the new questions, but that is a separate step.

Tests should pin the boundaries: MinLength at 4 and 5, each count at 0 and 1, and IllegalWords as null, empty and one word. HasAnyRule deserves one case per rule with only that rule set, because a forgotten operand in its condition would otherwise go unnoticed, plus a fresh object where it is false. As the setters are private, such tests have to fill the values through a stubbed procedure or by reflection.

@@ -2,7 +2,9 @@
  * Calls the procedure SESSION_UTIL.GetPasswordRulesValue, with AutoAddErrorParam set to false, and
  * receives the password rules through output parameters: five integer minimums and a string of
  * forbidden words. The constructor takes nothing. PasswordRules runs Execute and then reads these
- * properties to decide which constraints to build and with which limits.
+ * properties to decide which constraints to build and with which limits. The Has...Rule properties
+ * tell for each value whether it sets a rule at all, and HasAnyRule tells it for all of them
+ * together. They are computed from the values and are all false until the call returns.
  */
 using QUARATOR.Common;
 
@@ -39,6 +41,13 @@
             private set { m_nMinCountSpecialSymbol = value; }
         }
         /// <summary>
+        ///     Действует ли требование к количеству специальных символов
+        /// </summary>
+        public bool HasSpecialSymbolRule
+        {
+            get { return m_nMinCountSpecialSymbol > 0; }
+        }
+        /// <summary>
         ///     Минимальное количество циыр
         /// </summary>
         [RServiceProperty("p_nMinCountDigit", Direction=System.Data.ParameterDirection.Output, OutDbType=DbParameterType.DataTypeInt)]
@@ -46,6 +55,13 @@
         {
             get { return m_nMinCountDigit; }
             private set { m_nMinCountDigit = value; }
+        }
+        /// <summary>
+        ///     Действует ли требование к количеству цифр
+        /// </summary>
+        public bool HasDigitRule
+        {
+            get { return m_nMinCountDigit > 0; }
         }
         /// <summary>
         ///     Минимальная длина
@@ -57,6 +73,15 @@
             private set { m_nMinLength = value; }
         }
         /// <summary>
+        ///     Действует ли требование к минимальной длине
+        /// </summary>
+        public bool HasMinLengthRule
+        {
+            // A minimum length of 4 or less is not treated as a rule. PasswordRules applies the
+            // same bound, so the two must be changed together.
+            get { return m_nMinLength > 4; }
+        }
+        /// <summary>
         ///     Минимальное количество строчных букв
         /// </summary>
         [RServiceProperty("p_nMinCountLowerLetter",Direction=System.Data.ParameterDirection.Output, OutDbType=DbParameterType.DataTypeInt)]
@@ -66,6 +91,13 @@
             private set { m_nMinCountLowerLetter = value; }
         }
         /// <summary>
+        ///     Действует ли требование к количеству строчных букв
+        /// </summary>
+        public bool HasLowerLetterRule
+        {
+            get { return m_nMinCountLowerLetter > 0; }
+        }
+        /// <summary>
         ///     Минимальное количество прописных букв
         /// </summary>
         [RServiceProperty("p_nMinCountUpperLetter",Direction=System.Data.ParameterDirection.Output, OutDbType=DbParameterType.DataTypeInt)]
@@ -73,6 +105,13 @@
         {
             get { return m_nMinCountUpperLetter; }
             private set { m_nMinCountUpperLetter = value; }
+        }
+        /// <summary>
+        ///     Действует ли требование к количеству прописных букв
+        /// </summary>
+        public bool HasUpperLetterRule
+        {
+            get { return m_nMinCountUpperLetter > 0; }
         }
         /// <summary>
         ///     Список запрещенных слов
@@ -85,5 +124,24 @@
             get { return m_sIllegalWords; }
             private set { m_sIllegalWords = value; }
         }
+        /// <summary>
+        ///     Действует ли запрет на использование слов из списка
+        /// </summary>
+        public bool HasIllegalWordsRule
+        {
+            // The string is null until the call returns.
+            get { return !string.IsNullOrEmpty(m_sIllegalWords); }
+        }
+        /// <summary>
+        ///     Действует ли хотя бы одно требование к паролю
+        /// </summary>
+        public bool HasAnyRule
+        {
+            get
+            {
+                return HasMinLengthRule || HasIllegalWordsRule || HasDigitRule
+                    || HasLowerLetterRule || HasUpperLetterRule || HasSpecialSymbolRule;
+            }
+        }
     }
 }
